When a hosted test session ends while the save is still writing, its temporary folder stays on disk for good, because cleanup gives up at the first refusal. Every such ending leaves another folder in the machine's temp directory. Ending a session should allow a save a short, bounded time to finish so the folder goes, without failing the test if it never does.

Stop resets the engine loop and then calls Directory.Delete once on Application.persistentDataPath, recursively. If that call throws an IOException, the catch swallows it and the comment accepts that the save may still be writing and the folder is left behind. So the code already knows the cause is usually a passing one, yet it treats it as final. A file held open, or one written into a directory while the recursive delete is emptying it, is enough to keep the folder, possibly half emptied, and nothing in Stop comes back for it.

The cure that fits is to try again for a short while. Waiting on the save itself would be cleaner in principle, but Stop is static, holds no handle to a pending write, and has already reset the engine loop by the time it deletes. Moving the delete ahead of the reset would only make a collision with the save more likely. I settle on twenty attempts with a 50 millisecond pause between them, which caps the pauses at 950 milliseconds and costs nothing when the first attempt succeeds. This relies on the write finishing on another thread while Stop sleeps; the existing comment suggests that, since the loop is already reset, but it is probably worth confirming.

Take a save that holds a file for about 120 milliseconds after Stop begins, on a platform where that blocks deletion. Today the single attempt fails and the folder remains. With the retries, the attempts at roughly 0, 50 and 100 milliseconds fail and the one near 150 removes it. If the file is never released, the twentieth failure returns quietly and the folder stays, as it does now, so a stuck writer still cannot fail a test from its cleanup.

The case to be careful with is a folder that does not exist. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, so a naive retry would sleep through every pause for nothing. Checking Directory.Exists after a failure ends the loop at once in that case. I prefer that to a separate catch for the exception type, because something vanishing inside the tree during the delete could raise the same type while the folder itself is still there. Exceptions other than IOException keep escaping as they do today. A write that recreates the folder after a successful delete is not covered either, as Stop returns at that point.

Stop keeps its signature, so the cabinet seat, road vehicle and shop tests call it as before; the only thing they can notice is the brief wait when a save is busy. The path is read once, so every attempt targets the same folder. A test should pin down three things: a file released shortly after Stop begins leaves no folder, one held throughout lets Stop return without throwing, and a missing folder returns without the pauses. The first two need a platform where an open file blocks deletion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Game.Tests.Cabinets;
 using Game.Tests.Networking;
 using HawkNetworking;
@@ -48,17 +49,33 @@
             }
         }
 
-        /// <summary>The session ends: the engine's objects go, and the save's folder.</summary>
+        /// <summary>
+        /// The session ends: the engine's objects go, and the save's folder, once a save still writing
+        /// has let go of it or about a second has passed.
+        /// </summary>
         public static void Stop()
         {
+            const int attempts = 20;
+            const int pauseMilliseconds = 50;
+
             EngineLoop.Reset();
-            try
+            string folder = Application.persistentDataPath;
+            for (int attempt = 1; ; attempt++)
             {
-                Directory.Delete(Application.persistentDataPath, true);
-            }
-            catch (IOException)
-            {
-                // The save may still be writing; the temporary folder is left behind.
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Either there is no folder, or the save is writing still and the temporary folder is left behind.
+                    if (attempt == attempts || !Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(pauseMilliseconds);
             }
         }
 
